A base station gains message can only ever add gains. Once a gain's property is set, its valid bit stays set, and nothing can withdraw it before sending. On top of that, after the message bytes have been read once, any later change is silently left out of what is sent, while the log text still shows the new values. Callers that build one message and adjust it need a way to withdraw chosen gains, using the same bits as the valid mask. The sent bytes must always match the gains currently chosen.

Today the class records which of the seven gains a caller chose in m_mask. Each write-only setter ORs in one bit, 0x01 for IC1 in up through 0x40 for SA out, and stores the value. GetMessage builds the payload once: the mask byte followed by all seven gain bytes in a fixed order. It keeps that list in m_message and returns copies of it from then on.

This design has two gaps. The first is that the mask can only grow. No member clears a bit, so a caller that sets a gain by mistake, or that wants to send a follow-up message leaving some gains untouched, has to build a new object from scratch. The second is that the cache is filled on the first read and never dropped. The comment above the build even tells callers to set everything first. Any setter used after the first read changes the fields and the mask but not the bytes. ToString formats from the fields, so the logged text and the sent bytes can disagree.

Here is a concrete case. Set IC1InGain to 5 and AuxInGain to 7. The mask is 0x11, and the payload after the id and length is 0x11, 5, 0, 0, 0, 7, 0, 0. Suppose the caller now sets IC2InGain to 3 after having already read GetMessage. The present code still returns 0x11, 5, 0, 0, 0, 7, 0, 0, while ToString reports mask 0x15 and IC2 in gain 3. There is also no way to take aux in back out.

I want to add one public method that withdraws gains. It takes a byte using exactly the bit values the mask comment already documents, so a caller can withdraw aux in with 0x10, or everything with 0x7F. For each bit that is set in the argument, the method puts the matching gain field back to 0 and clears that bit in m_mask. Putting the field back to 0 matters because the constructor's comment promises that a gain whose bit is clear holds 0. All seven bytes are always sent, and keeping that promise means a withdrawn gain goes on the wire exactly as a never-set one does.

To fix staleness, every setter and the new method set m_message to null. The next GetMessage then rebuilds from the current fields and mask. I prefer this to dropping the cache entirely. Repeated reads with no change in between stay cheap and keep returning equal arrays, which is the present behaviour for callers that set everything up front, as the main display does. That caller sets all seven gains, reads GetMessage once and logs ToString. It gets the same mask 0x7F and the same bytes as before.

I considered a few other shapes. A flags enum naming the seven gains would read nicely. But it adds a type, while the raw bits are already the file's vocabulary and are what ToString prints in hex. Seven separate clear methods, one per gain, would double the public surface for no gain in clarity. Nullable fields that drop a gain's bit when set to null would change the field types and the way the message is assembled. Making the properties readable is a separate concern and does not let anything be withdrawn.

For the bit arithmetic, I compute m_mask AND the complement of the argument, then cast back to byte. The complement of a byte promotes to int with high bits set, but the AND with m_mask keeps only the low eight, so the cast is safe. Bit 0x80 in the argument has no effect: m_mask never has that bit, and no field is tied to it. So the documented rule that 0x80 is never set still holds, and the mask comment does not need to change.

There are some edge cases. Withdrawing a gain that was never chosen is harmless: the bit is already clear and the field is already 0. Passing 0 changes nothing except dropping the cached bytes, which then rebuild identically. Withdrawing a gain and then setting it again sets the bit and the new value, as a fresh setter call would. Calling the method before any GetMessage read is fine, because m_message is still null.

Continuing the example under the new lines: after IC1 in 5 and aux in 7, a call with 0x10 leaves mask 0x01. GetMessage then gives 0x01, 5, 0, 0, 0, 0, 0, 0. Setting IC2InGain to 3 afterwards gives 0x05, 5, 0, 3, 0, 0, 0, 0 on the next read, even if GetMessage was read in between. ToString agrees with both.

Besides the setters and the new method, the comments need attention. The file header says each property sets its bit, and it should also mention that gains can be withdrawn. The comment inside GetMessage becomes false once setters drop the cache. It should now say that the bytes are kept until a gain is set or withdrawn, and then rebuilt. The length passed to the base stays 8 and the byte order stays the same, so the receiver sees no difference in format.

A test should build a message, read GetMessage, change a gain, and check that the second read reflects the change. It should also check that withdrawing with 0x10 clears both the aux in byte and bit 0x10. Withdrawing with 0x80 should leave the mask untouched. Withdrawing with 0x7F should give a payload of eight zero bytes. Finally, a test should confirm that setting all seven and reading once still yields mask 0x7F followed by the seven values in the fixed order.

@@ -1,7 +1,8 @@
 /*
  * Builds message 1057, which sets any subset of seven base station gains. Each write-only property
  * stores a gain and sets its bit in m_mask. GetMessage sends the mask followed by all seven gain
- * bytes, so the receiver can tell which values were chosen.
+ * bytes, so the receiver can tell which values were chosen. ClearGains withdraws chosen gains by
+ * the same bits, clearing them in m_mask and putting their values back to 0.
  */
 using System.Collections.Generic;
 
@@ -37,45 +38,84 @@
 
         public byte IC1InGain
         {
-            set {m_mask = (byte)(m_mask | 0x01); m_IC1InGain = value; }
+            set {m_mask = (byte)(m_mask | 0x01); m_IC1InGain = value; m_message = null; }
         }
 
         public byte IC1OutGain
         {
-            set {m_mask = (byte)(m_mask | 0x02); m_IC1OutGain = value; }
+            set {m_mask = (byte)(m_mask | 0x02); m_IC1OutGain = value; m_message = null; }
         }
 
         public byte IC2InGain
         {
-            set { m_mask = (byte)(m_mask | 0x04); m_IC2InGain = value; }
+            set { m_mask = (byte)(m_mask | 0x04); m_IC2InGain = value; m_message = null; }
         }
 
         public byte IC2OutGain
         {
-            set { m_mask = (byte)(m_mask | 0x08); m_IC2OutGain = value; }
+            set { m_mask = (byte)(m_mask | 0x08); m_IC2OutGain = value; m_message = null; }
         }
 
         public byte AuxInGain
         {
-            set { m_mask = (byte)(m_mask | 0x10); m_auxInGain = value; }
+            set { m_mask = (byte)(m_mask | 0x10); m_auxInGain = value; m_message = null; }
         }
 
         public byte AuxOutGain
         {
-            set { m_mask = (byte)(m_mask | 0x20); m_auxOutGain = value; }
+            set { m_mask = (byte)(m_mask | 0x20); m_auxOutGain = value; m_message = null; }
         }
 
         public byte SAOutGain
         {
-            set { m_mask = (byte)(m_mask | 0x40); m_saOutGain = value; }
+            set { m_mask = (byte)(m_mask | 0x40); m_saOutGain = value; m_message = null; }
         }        
+
+        /// <summary>
+        /// Withdraws the gains whose bits are set in clearMask, using the same bits as the valid
+        /// mask (0x01 for IC1 in up through 0x40 for SA out). Each withdrawn gain is put back to 0
+        /// and its bit is cleared, so it is not applied. Bit 0x80 is ignored.
+        /// </summary>
+        public void ClearGains(byte clearMask)
+        {
+            if ((clearMask & 0x01) != 0)
+            {
+                m_IC1InGain = 0;
+            }
+            if ((clearMask & 0x02) != 0)
+            {
+                m_IC1OutGain = 0;
+            }
+            if ((clearMask & 0x04) != 0)
+            {
+                m_IC2InGain = 0;
+            }
+            if ((clearMask & 0x08) != 0)
+            {
+                m_IC2OutGain = 0;
+            }
+            if ((clearMask & 0x10) != 0)
+            {
+                m_auxInGain = 0;
+            }
+            if ((clearMask & 0x20) != 0)
+            {
+                m_auxOutGain = 0;
+            }
+            if ((clearMask & 0x40) != 0)
+            {
+                m_saOutGain = 0;
+            }
+            m_mask = (byte)(m_mask & ~clearMask);
+            m_message = null;
+        }
 
         public override byte[] GetMessage
         {
             get
             {
-                // Set the properties before the first GetMessage call; later setters change the
-                // fields and mask but not the cached bytes.
+                // The bytes are built once and kept until a gain is set or cleared, which drops
+                // them so the next call rebuilds them from the current fields and mask.
                 if (m_message == null)
                 {
                     m_message = new List<byte>();
